The web track log insert spells every column name three times: in the column list, in the list of parameter placeholders, and in the AddWithValue call that binds it. A comment warns that the two lists in the command text must stay in the same order and count, or values land in the wrong columns. That is easy to break when a column is added, renamed or dropped. Each column should be named only once, with the insert text following from it. The statement sent to the database and the row written must stay exactly as they are today.

Today TrackLog builds its insert text by hand in two string pieces. The first holds the fifteen column names of SYS_WebTrackLog. The second holds the same fifteen names again, each with an '@' in front. Fifteen AddWithValue calls then bind each '@' name to its argument. A column therefore appears in three places. The comment above the string admits the risk: the column list and the parameter list must stay in the same order and count. If someone adds a column to one list and not the other, the database rejects the statement. If two names swap places in one list, the values quietly land in the wrong columns, which is worse.

The parameter collection already holds everything the command text needs. Every parameter is named as its column with an '@' prefix, and they are added in the same order as the column list. So I can build both lists of the insert from sqlComLog.Parameters after the AddWithValue calls. The column name comes from stripping the leading '@' off ParameterName, and the placeholder is the ParameterName itself. Because both lists come from one collection, they cannot drift apart in order or count. The comment that warned about that is no longer needed.

One route is to keep a static array of column names next to an object array of values. That still leaves two parallel lists that have to agree, so it only moves the problem. Another route is to derive the AddWithValue names from the column string. That keeps the long literal, and the binding code would have to parse SQL text. Reading the names back from the parameters keeps the binding lines the source of truth, and they are already the part of the method a maintainer reads.

I put the text building into a small private static helper that takes the table name and the parameter collection. TrackLog then only sets CommandText from it, after the last parameter is bound. The helper joins the stripped names with commas for the column list. For the value list it writes "(@", joins the names with ",@", and closes with ")". This produces the same shape as the present literal: "insert into SYS_WebTrackLog(" + columns + ") values (" + placeholders + ")". SqlParameterCollection comes from System.Data.SqlClient, which is already imported. string.Join needs nothing new, so no using has to change.

Take a reduced case: only TrackPath and ServerName are bound. The helper gives "insert into SYS_WebTrackLog(TrackPath,ServerName) values (@TrackPath,@ServerName)". For the real fifteen parameters, the column part reads TrackPath,ServerName,…,AcountName,ExtensionData, in the order the AddWithValue calls appear. That is the same order the old literal listed them. The value part is the same names with '@'. So the statement text, and therefore the row written, is character for character what the concatenated literal gives today. The parameter types still come from AddWithValue, so the two ints still go as integers and the rest as strings.

There are edge cases. The helper assumes every parameter name starts with '@' and equals its column name otherwise. The method's own doc comment already promises that each argument maps to the column of the same name. I state that assumption in the helper's summary so a later binding does not break it. With zero parameters the helper would produce an empty column list, but TrackLog always binds fifteen, so that does not arise. Null string arguments behave as before, because the binding calls are unchanged.

Some comments go false and need mending. The header sentence about values being bound as parameters stays true, but I add that the command text is derived from them. The ordering warning is replaced by a short note that each column is named once, in its parameter. The comment on the connection says it is tied only "after all parameters are set". That should now also mention the command text, because CommandText is assigned just before that point.

A test should check the exact CommandText for the full fifteen-argument call against the old literal. It should also insert one row through the existing stand-in connection, read it back, and confirm that each argument sits in its own column, with UserID and VisitId stored as integers. The constructor and the TrackLog signature do not change, so existing callers that build the DAO from a connection string keep working as they are.

@@ -1,7 +1,9 @@
 /*
  * Writes one page-visit record into SYS_WebTrackLog. All fifteen values are bound as SQL
  * parameters, so none of them is pasted into the command text. The connection inherited from
- * DataAccessBase is opened only for that one insert and is closed again afterwards.
+ * DataAccessBase is opened only for that one insert and is closed again afterwards. The column
+ * list and the value list of the insert are both derived from the bound parameters, so each
+ * column is named only once.
  */
 using System.Data.SqlClient;
 using XF3.Utility.DataAccessUtil;
@@ -16,6 +18,22 @@
        
 
 		/// <summary>
+		/// Builds an insert statement for the given table whose column list and value list are both
+		/// taken from the parameters already added to the command, in the order they were added.
+		/// Every parameter name must be its column name prefixed with '@'.
+		/// </summary>
+		private static string BuildInsertText(string mTableName,SqlParameterCollection mParameters)
+		{
+			string[] columns = new string[mParameters.Count];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				// Strip the leading '@' to get the column name back.
+				columns[i] = mParameters[i].ParameterName.Substring(1);
+			}
+			return "insert into " + mTableName + "(" + string.Join(",",columns) + ") values (@" + string.Join(",@",columns) + ")";
+		}
+
+		/// <summary>
 		/// Each argument maps to the column of the same name. The two ints (user and visit ids) are
 		/// sent as integers and the rest as strings.
 		/// </summary>
@@ -24,12 +42,8 @@
 			string mActionCode,string mUserName,int mVisitId,string mSessionCode,string mAcountName,
 			string mExtensionData)
 		{
-			// The column list and the parameter list in the next line must stay in the same order
-			// and count, or values land in the wrong columns.
-			string  sqlInsertTrackLog= "insert into SYS_WebTrackLog(TrackPath,ServerName,Parameter,PostData,RefUrl,UserID,FromIP,ModuleName,VisitType,ActionCode,UserName,VisitId,SessionCode,AcountName,ExtensionData) values ";
-			sqlInsertTrackLog +="(@TrackPath,@ServerName,@Parameter,@PostData,@RefUrl,@UserID,@FromIP,@ModuleName,@VisitType,@ActionCode,@UserName,@VisitId,@SessionCode,@AcountName,@ExtensionData)";
+			// Each column is named once, in its parameter; the insert text is built from these.
 			SqlCommand sqlComLog =  new SqlCommand();
-			sqlComLog.CommandText=sqlInsertTrackLog;
 			sqlComLog.Parameters.AddWithValue("@TrackPath",mTrackPath);
 			sqlComLog.Parameters.AddWithValue("@ServerName",mServerName);
 			sqlComLog.Parameters.AddWithValue("@Parameter",mParameter);
@@ -45,10 +59,11 @@
 			sqlComLog.Parameters.AddWithValue("@SessionCode",mSessionCode);
 			sqlComLog.Parameters.AddWithValue("@AcountName", mAcountName);
 			sqlComLog.Parameters.AddWithValue("@ExtensionData", mExtensionData);
+			sqlComLog.CommandText=BuildInsertText("SYS_WebTrackLog",sqlComLog.Parameters);
 	
 			
-			// The command is tied to the inherited connection only here, after all parameters are
-			// set.
+			// The command is tied to the inherited connection only here, after all parameters and
+			// the command text are set.
 			sqlComLog.Connection=conn;
 	
 			conn.Open();
